In the point-cloud settings, only DefaultViewer announces changes. Assigning ExternalPointsViewer, ExternalMeshViewer, ExternalPointsExtension or ExternalMeshExtension stores the new value silently, so anything subscribed to PropertyChanging or PropertyChanged misses edits to the external viewers and can go on showing or using an outdated command line or extension.

All four should report changes through those two events in the same way DefaultViewer does, each under its own property name. Subscribers should expect these notifications whenever the properties are assigned, including while settings are being loaded. The property names, their types and what gets saved must stay as they are.

The settings class offers PropertyChanging and PropertyChanged, but only one of its five properties makes use of them. DefaultViewer goes through PropertyChangeEventsHelper, while the setters of the four external viewer properties each write straight to their field. A subscriber therefore gets a partial picture: it hears about the choice of viewer, but not about the command line or file extension that goes with it. Nothing signals that the coverage is partial, apart from the header comment and a comment on the points viewer setter.

The cause is simply the form of those setters. A body such as m_externalMeshViewer = value has no step at which an event could be raised, so no subscriber can compensate except by polling. The program reads the command lines and extensions afresh when it opens a point cloud in an external viewer, so that path already picks up new values. The gap matters to code that reacts to a change rather than asking for the value later.

I want to route the four properties through the same PropertyChangeEventsHelper.Assign call that DefaultViewer relies on. The alternative is to invoke the two delegate lists by hand in each setter, but that would give the class two notification paths that could drift apart on ordering, on what the event arguments carry, or on how an unchanged value is treated. Using the helper leaves all of that in one place, and the new notifications behave like the existing ones by construction.

The helper takes the name of a setter method as a string, so each property needs a small private method that only stores the value, in the mould of SetDefaultViewer. I considered one shared method for all four, but the method receives nothing except the value and could not tell which field to fill. Four short methods named after their properties are repetitive but obvious. The price is that the compiler does not check the strings, so a comment beside the first use should say that method and string have to be renamed together.

Take an extension field that holds "pcd" and a caller that assigns "ply" to ExternalPointsExtension. At present the field becomes "ply" and a PropertyChanged subscriber hears nothing. Afterwards the assignment goes to Assign with the names "ExternalPointsExtension" and "SetExternalPointsExtension", the field still ends up as "ply", and the subscriber is told that ExternalPointsExtension changed. Likewise, assigning "viewer $(point_cloud)" to ExternalMeshViewer stores exactly that text in both cases, placeholder included, and only the notification is new.

Loading deserves some thought. The two viewer command lines are persisted along with DefaultViewer, and reading them back probably assigns through the properties, so a subscriber attached before the load will now hear about them as well. That matches what DefaultViewer does, and I prefer it to a silent load, because a listener would otherwise hold values from before the file was read. The saved content itself is not affected, and the extensions keep their field defaults as the header comment says.

Two behaviours of the helper still have to be checked, because the string properties now depend on them. One is whether it stays quiet when the assigned value equals the current one; whichever way it goes, the strings will follow DefaultViewer. The other is null: a plain field assignment accepts it, and an enum property never put that case to the helper. A property grid and an XML reader probably never supply null, but a test should confirm that assigning it still works.

Tests should subscribe to both events, assign a different value to each of the four properties, and verify the reported property name as well as the value read back afterwards. Checking the name for every property is what catches a mistyped string or a setter wired to the wrong field, the likeliest mistakes here. The header comment, which says that only DefaultViewer raises events and that the others assign directly, becomes false and has to be rewritten with the change.

@@ -1,9 +1,9 @@
 /*
  * Holds the point-cloud display settings: which viewer to open by default, and the command lines
  * and file extensions for external viewers. The type converter lets these settings be expanded in
- * a property grid, and the Description attributes supply help text there. Only DefaultViewer
- * raises change events, through PropertyChangeEventsHelper. The other four properties assign their
- * fields directly. WriteXml and ReadXml persist DefaultViewer and the two viewer command lines, in
+ * a property grid, and the Description attributes supply help text there. All five properties
+ * raise change events, through PropertyChangeEventsHelper, which is given the name of a private
+ * setter method. WriteXml and ReadXml persist DefaultViewer and the two viewer command lines, in
  * a fixed order. The two extension properties keep their field defaults.
  */
 using Jaltevio;
@@ -93,8 +93,13 @@
         public string ExternalPointsViewer
         {
             get { return m_externalPointsViewer; }
-            // Plain assignment: unlike DefaultViewer, this raises no change events.
-            set { m_externalPointsViewer = value; }
+            set
+            {
+                // As with DefaultViewer, the setter methods of the external viewer properties are
+                // named by strings, so each method and its string must be renamed together.
+                PropertyChangeEventsHelper.Assign(this, "ExternalPointsViewer", "SetExternalPointsViewer", value,
+                                                  m_propertyChanging, m_propertyChanged);
+            }
         }
 
         [Description("The command line of an external viewer to launch when displaying a point cloud in mesh mode."
@@ -102,21 +107,33 @@
         public string ExternalMeshViewer
         {
             get { return m_externalMeshViewer; }
-            set { m_externalMeshViewer = value; }
+            set
+            {
+                PropertyChangeEventsHelper.Assign(this, "ExternalMeshViewer", "SetExternalMeshViewer", value,
+                                                  m_propertyChanging, m_propertyChanged);
+            }
         }
 
         [Description("The extension to use when creating the temporary passed to the external viewer.")]
         public string ExternalPointsExtension
         {
             get { return m_externalPointsExtension; }
-            set { m_externalPointsExtension = value; }
+            set
+            {
+                PropertyChangeEventsHelper.Assign(this, "ExternalPointsExtension", "SetExternalPointsExtension", value,
+                                                  m_propertyChanging, m_propertyChanged);
+            }
         }
 
         [Description("The extension to use when creating the temporary passed to the external viewer.")]
         public string ExternalMeshExtension
         {
             get { return m_externalMeshExtension; }
-            set { m_externalMeshExtension = value; }
+            set
+            {
+                PropertyChangeEventsHelper.Assign(this, "ExternalMeshExtension", "SetExternalMeshExtension", value,
+                                                  m_propertyChanging, m_propertyChanged);
+            }
         }
 
         #endregion
@@ -195,6 +212,26 @@
             m_defaultViewer = value;
         }
 
+        void SetExternalPointsViewer(string value)
+        {
+            m_externalPointsViewer = value;
+        }
+
+        void SetExternalMeshViewer(string value)
+        {
+            m_externalMeshViewer = value;
+        }
+
+        void SetExternalPointsExtension(string value)
+        {
+            m_externalPointsExtension = value;
+        }
+
+        void SetExternalMeshExtension(string value)
+        {
+            m_externalMeshExtension = value;
+        }
+
         #endregion
 
         private bool m_initialized = false;
